The walking enemies and several props repeat the same logic in many places in this class. The 0,1,2,3,2,1 walk cycle is written out five times in draw. Almost every branch of create sizes its hit box with the same two-line image-minus-margin formula. The landing hop (lift, upward speed, SE_06 within a screen range) is copied across the walkers, the needles and the fake save point. Tuning any of these means editing every copy, and one missed copy makes one type quietly drift out of step. I want each of these routines defined once and shared, with exactly the same behaviour for every type, frame and sound.

The class drives a dozen object kinds from one set of fields. Most of its length is not type-specific behaviour but the same few routines pasted under different type checks. Three routines stand out because they are copied most often, and they are also the ones most likely to be tuned: the walk animation, the hit-box sizing and the landing hop. Two smaller routines follow the same pattern: the horizontal distance to the player and the mark drawn over a cloud.

In draw, ENEMY_1, ENEMY_2, ENEMY_NEEDLE_1, ENEMY_2_NEEDLE and ENEMY_2_NEEDLE_BIG each declare range = 7, compute se = (tm/range)%6, copy it into sek, and then map 4 to 2 and 5 to 1. The five copies match now, but nothing keeps them matched. If the cycle speed changes for one walker and not the others, the enemies that are meant to march together will animate at different rates. I want a single walk_frame() that returns the mapped frame from tm, and each branch reduces to one call followed by its own drawImage2 with its own image number and offsets. The image numbers (16, 18, 22, 23, 24) and the pixel offsets stay in the branches, because those really are per type.

For example, at tm 35 the current code gives se = 5 % 6 = 5, so sek becomes 1. walk_frame gives 35/7 = 5, then 5 % 6 = 5, and it returns 1. At tm 28 both give 4 and then 2, and at tm 14 both give 2 unchanged. tm only counts up from 0 in run, apart from THANKYOU_LOGO rewinding it to 61, and that type does not walk. So the integer division and modulus behave exactly as before. I also move the explanatory comment about the cycle from the ENEMY_1 branch onto walk_frame, where it describes the one place the cycle lives.

In create, each branch writes w = g.Image_size_w(im.loadcheck(a,b,0)) - mw and h = g.Image_size_h(im.loadcheck(a,b,0)) - mh, with different a, b, mw and mh. A box_from_image(group, num, margin_w, margin_h) helper expresses that once. I keep both loadcheck calls inside the helper rather than loading once and reading both sizes. That way the calls made per create stay the same in number and arguments, whatever loadcheck does internally. Branches with no height margin pass 0 and get the same int result: SAVE_POINT_FAKE_1, FALL_WALL and the trees. The TREE_FAKE_2 branch still subtracts 84 from h afterwards, so its box is unchanged. FAKE_ENEMY_LOGO stays as it is. It scales by 0.8f and truncates with an int cast, which does not fit the helper's subtraction, and bending the helper to cover it would hide the one size that matches a scaled draw. Every gravity_flag, hit_flag and back_num assignment in those branches stays where it is.

The hop in run is the subtler case. ENEMY_2 and ENEMY_2_NEEDLE subtract 4 from y, set ay to -6, and play SE_06 only while cam_pos_x is between -60 and 800. ENEMY_2_NEEDLE_BIG lifts by 2, sets ay to -1.5f, latches free[4], and plays the sound between -100 and 900. ENEMY_NEEDLE_1 variant 3 lifts 4 with ay -9 and always plays the sound; variant 4 lifts 4 with ay -8.7f, also always. SAVE_POINT_FAKE_1 has two variants. On landing it lifts 4 with ay -6, sounding between 0 and 800. On first approach it sets ay to -4 with no lift, with the same sound range.

One helper that takes a screen range would not fit the needle variants, which have none. So hop(lift, speed, sound) takes the sound decision as a bool. Each caller passes its own range test, or true. That keeps every range visible at the call site instead of encoding it in a table. The first-approach hop of the save point passes a lift of 0. Subtracting 0 from a float leaves it unchanged, so the result matches the old ay = -4 alone.

Order inside a hop is worth checking. The helper sets y, then ay, then plays the sound, which is the order the copies use. For the big needle, free[4] = 1 used to come between ay and the sound. I set it just before the hop call instead. Neither the position update nor se_play reads free[4], so nothing observes the difference. The sound conditions compare the local cam_pos_x, which is computed once at the top of run and never updated by the lift. So evaluating the condition before the lift rather than after it gives the same answer.

Take an ENEMY_2 that lands while its cam_pos_x is 900. Today the branch sets y to y - 4 and ay to -6, and 900 <= 800 fails, so there is no sound. With the helper the call is hop(4, -6, false): y drops by 4, ay is -6, and no sound plays. At cam_pos_x 500 both versions produce the same lift and speed and play SE_06 once.

The distance to the player is written as m.abs((int)(s.player.x-x)) in the needle variants 3 and 4, in TREE_FAKE_1 and in SAVE_POINT_FAKE_1. Each copy stores it in a differently named local used once. player_gap() returns the same expression, and the conditions call it directly. In the save point the distance was computed before the landing hop, and I now compute it in the second condition after that hop. The hop only changes y and ay, and s.player.x is not touched in between, so the value is the same. In the needle conditions player_gap() stays the first operand of the &&, so it is still evaluated every frame as before.

The two clouds in draw share the same trailing block: once free[3] reaches 90, image 3/12 is drawn at 0.65f, 45 above the box centre. draw_cloud_mark(cam_pos_x, cam_pos_y) carries that block. Each cloud branch calls it at the point where the block stood, after CROUD_FAKE_2's setClearre, so the mark is still drawn at full opacity.

I deliberately leave some duplication alone. The collision tests in FALL_WALL and POWER_UP have the same shape, but FALL_WALL mixes player fields with object fields. I would have to assume the exact numeric types on the player side to share one helper without changing how the comparisons round. The per-type walk speeds in run also stay inline. They differ by type2 in ways that are easier to read where they are than through a lookup.

The new members are public, like every other method of the class. Nothing existing is renamed. Code that reads on, type, x, y, w and h from enemy1 entries keeps seeing the same values, because create produces the same boxes and run moves objects by the same amounts.

A test should pin walk_frame against the old mapping for a run of tm values covering at least one full cycle, for instance 0, 7, 14, 21, 28, 35 and 42, expecting 0, 1, 2, 3, 2, 1, 0. It should also check that w and h after create for each sized type equal the image size minus the margins listed in create. For the hop, a spawned ENEMY_2 placed on ground should end a landing frame with ay at the value the gravity step gives after -6. A save point approached from within 120 should flip free[0] to 1. Existing play tests that step past enemies and fake logos should pass unchanged.

@@ -95,52 +95,42 @@
     if(type==ENEMY_1 || type==ENEMY_2){
       // The hit box is the image size minus a margin. An image W wide gives w = W-20, so
       // collisions are tighter than the drawn sprite.
-      w = g.Image_size_w(im.loadcheck(1,16,0))-20;
-      h = g.Image_size_h(im.loadcheck(1,16,0))-20;
+      box_from_image(1,16,20,20);
       gravity_flag = 1;
     }
     if(type==ENEMY_NEEDLE_1 || type==ENEMY_2_NEEDLE){
-      w = g.Image_size_w(im.loadcheck(1,22,0))-20;
-      h = g.Image_size_h(im.loadcheck(1,22,0))-20;
+      box_from_image(1,22,20,20);
       gravity_flag = 1;
     }
     if(type==ENEMY_2_NEEDLE_BIG){
-      w = g.Image_size_w(im.loadcheck(1,24,0))-40;
-      h = g.Image_size_h(im.loadcheck(1,24,0))-40;
+      box_from_image(1,24,40,40);
       gravity_flag = 1;
     }
     if(type==CANNON_1){
-      w = g.Image_size_w(im.loadcheck(1,25,0))-16;
-      h = g.Image_size_h(im.loadcheck(1,25,0))-48;
+      box_from_image(1,25,16,48);
     }
     if(type==JUMP_CAT){
-      w = g.Image_size_w(im.loadcheck(1,27,0))-56;
-      h = g.Image_size_h(im.loadcheck(1,27,0))-84;
+      box_from_image(1,27,56,84);
     }
     if(type==MEGA_STONE){
-      w = g.Image_size_w(im.loadcheck(1,28,0))-32;
-      h = g.Image_size_h(im.loadcheck(1,28,0))-32;
+      box_from_image(1,28,32,32);
       gravity_flag = 1;
     }
     if(type==SWITCH_1){
-      w = g.Image_size_w(im.loadcheck(1,29,0))-16;
-      h = g.Image_size_h(im.loadcheck(1,29,0))-32;
+      box_from_image(1,29,16,32);
       gravity_flag = 1;
       hit_flag = 0;
     }
     if(type==CROUD_FAKE_1 || type==CROUD_FAKE_2){
-      w = g.Image_size_w(im.loadcheck(1,31,0))-48;
-      h = g.Image_size_h(im.loadcheck(1,31,0))-48;
+      box_from_image(1,31,48,48);
       back_num = 0;
     }
     if(type==SAVE_POINT_FAKE_1){
-      w = g.Image_size_w(im.loadcheck(2,20,0))-48;
-      h = g.Image_size_h(im.loadcheck(2,20,0));
+      box_from_image(2,20,48,0);
       gravity_flag = 1;
     }
     if(type==FALL_WALL){
-      w = g.Image_size_w(im.loadcheck(1,11,0))-4;
-      h = g.Image_size_h(im.loadcheck(1,11,0));
+      box_from_image(1,11,4,0);
       gravity_flag = 0;
       hit_flag = 0;
     }
@@ -152,8 +142,7 @@
       gravity_flag = 0;
     }
     if(type==TREE_FAKE_1 || type==TREE_FAKE_2){
-      w = g.Image_size_w(im.loadcheck(1,12,0))-128;
-      h = g.Image_size_h(im.loadcheck(1,12,0));
+      box_from_image(1,12,128,0);
       if(type==TREE_FAKE_2){
         // The second tree variant gets a box 84 shorter than the image.
         h -= 84;
@@ -161,12 +150,10 @@
       gravity_flag = 1;
     }
     if(type==POWER_UP){
-      w = g.Image_size_w(im.loadcheck(1,14,0))-20;
-      h = g.Image_size_h(im.loadcheck(1,14,0))-20;
+      box_from_image(1,14,20,20);
     }
     if(type==THANKYOU_LOGO){
-      w = g.Image_size_w(im.loadcheck(3,6,0))-20;
-      h = g.Image_size_h(im.loadcheck(3,6,0))-20;
+      box_from_image(3,6,20,20);
     }
   }
   public void move(){
@@ -181,6 +168,54 @@
   }
   public int call_h(){
     return h;
+  }
+  /// <summary>
+  /// Sizes the hit box from image num of group: w is its width minus margin_w and h its height
+  /// minus margin_h.
+  /// </summary>
+  public void box_from_image(int group,int num,int margin_w,int margin_h){
+    w = g.Image_size_w(im.loadcheck(group,num,0))-margin_w;
+    h = g.Image_size_h(im.loadcheck(group,num,0))-margin_h;
+  }
+  /// <summary>
+  /// Walking frame shared by the walkers and needles. Animation steps every 7 frames through
+  /// 0,1,2,3,2,1. For example, tm 35 gives step 5, which is drawn as frame 1.
+  /// </summary>
+  public int walk_frame(){
+    int range = 7;
+    int se = (tm/range)%6;
+    if(se==4){
+      return 2;
+    }
+    if(se==5){
+      return 1;
+    }
+    return se;
+  }
+  /// <summary>
+  /// Lifts the object by lift, sets its vertical speed ay to speed, and plays the hop sound only
+  /// when sound is true.
+  /// </summary>
+  public void hop(float lift,float speed,bool sound){
+    y -= lift;
+    ay = speed;
+    if(sound){
+      s.so.se_play(s.so.SE_06);
+    }
+  }
+  /// <summary>
+  /// Horizontal distance to the player, truncated to whole pixels.
+  /// </summary>
+  public int player_gap(){
+    return m.abs((int)(s.player.x-x));
+  }
+  /// <summary>
+  /// Draws the mark above a cloud once its free[3] counter reaches 90.
+  /// </summary>
+  public void draw_cloud_mark(int cam_pos_x,int cam_pos_y){
+    if(free[3]>=90){
+      g.drawImage(im.loadcheck(3,12,0),cam_pos_x+w/2,cam_pos_y+h/2-45,0.65f,0);
+    }
   }
   /// <summary>
   /// ENEMY_1 and ENEMY_2 vanish and leave an effect 8 below their position. The switch fires only
@@ -264,11 +299,7 @@
           // earth_link holds the previous frame's ground, so this lifts the object 4 and sets ay
           // before the gravity step below. The object hops again on every landing. The sound plays
           // only while screen x is between -60 and 800.
-          y -= 4;
-          ay = -6;
-          if(cam_pos_x>=-60 && cam_pos_x <= 800){
-            s.so.se_play(s.so.SE_06);
-          }
+          hop(4,-6,cam_pos_x>=-60 && cam_pos_x <= 800);
         }
       }
     }
@@ -276,14 +307,10 @@
       if(cam_pos_x <= 1000){
         x -= 0.2f;
         if(earth_link >= 0){
-          y -= 2;
-          ay = -1.5f;
           // Marks that the first hop has happened, and makes draw add the extra image at tm 9
           // offsets.
           free[4] = 1;
-          if(cam_pos_x>=-100 && cam_pos_x <= 900){
-            s.so.se_play(s.so.SE_06);
-          }
+          hop(2,-1.5f,cam_pos_x>=-100 && cam_pos_x <= 900);
         }
       }
     }
@@ -300,22 +327,16 @@
         // if no hop happened then.
         if(type2==3){
           x -= 0.2f;
-          int leng5 = m.abs((int)(s.player.x-x));
-          if(leng5 <= 100 && s.player.on != 0 && earth_link>=0){
-            y -= 4;
-            ay = -9;
-            s.so.se_play(s.so.SE_06);
+          if(player_gap() <= 100 && s.player.on != 0 && earth_link>=0){
+            hop(4,-9,true);
           }
         }
         if(type2==4){
           x -= 0.2f;
-          int leng6 = m.abs((int)(s.player.x-x));
-          if(leng6 <= 320 && free[5]==0){
+          if(player_gap() <= 320 && free[5]==0){
             free[5] = 1;
             if(s.player.on != 0 && earth_link>=0){
-              y -= 4;
-              ay = -8.7f;
-              s.so.se_play(s.so.SE_06);
+              hop(4,-8.7f,true);
             }
           }
         }
@@ -331,8 +352,7 @@
       // The object triggers when the player is within 160. free[0] passes 1 then 2 in the same
       // frame and gravity turns off. ay then falls by 0.1 per frame, so the tree accelerates
       // upward, and free[7] keeps its sound to one play.
-      int leng = m.abs( (int)(s.player.x-x) );
-      if(leng <= 160){
+      if(player_gap() <= 160){
         free[0] = 1;
       }
       if(free[0]==1){
@@ -428,20 +448,12 @@
     if(type==SAVE_POINT_FAKE_1){
       // When the player comes within 120 horizontally, free[0] becomes 1 and the object hops with
       // speed -4. From then on it hops at -6 on each landing.
-      int leng0 = m.abs( (int)(s.player.x-x) );
       if(free[0]==1 && earth_link >= 0){
-        y -= 4;
-        ay = -6;
-        if(cam_pos_x>=0 && cam_pos_x <= 800){
-          s.so.se_play(s.so.SE_06);
-        }
-      }
-      if(free[0]==0 && leng0 <= 120){
+        hop(4,-6,cam_pos_x>=0 && cam_pos_x <= 800);
+      }
+      if(free[0]==0 && player_gap() <= 120){
         free[0] = 1;
-        ay = -4;
-        if(cam_pos_x>=0 && cam_pos_x <= 800){
-          s.so.se_play(s.so.SE_06);
-        }
+        hop(0,-4,cam_pos_x>=0 && cam_pos_x <= 800);
       }
     }
     if(type==FAKE_ENEMY_LOGO){
@@ -592,29 +604,12 @@
         g.drawImage2(im.loadcheck(3,6,0),cam_pos_x-w/2+100,cam_pos_y+30);
       }
       if(type==ENEMY_1){
-        int range = 7;
-        // Animation steps every 7 frames through 0,1,2,3,2,1. For example, tm 35 gives se 5, which
-        // is drawn as frame 1.
-        int se = (tm/range)%6;
-        int sek = se;
-        if(se==4){
-          sek = 2;
-        }
-        if(se==5){
-          sek = 1;
-        }
+        // Animation steps every 7 frames through 0,1,2,3,2,1, as walk_frame computes.
+        int sek = walk_frame();
         g.drawImage2(im.loadcheck(1,16,sek),cam_pos_x-10,cam_pos_y+6-20);
       }
       if(type==ENEMY_2){
-        int range = 7;
-        int se = (tm/range)%6;
-        int sek = se;
-        if(se==4){
-          sek = 2;
-        }
-        if(se==5){
-          sek = 1;
-        }
+        int sek = walk_frame();
         g.drawImage2(im.loadcheck(1,18,sek),cam_pos_x-10,cam_pos_y+6-20);
       }
       if(type==POWER_UP){
@@ -622,39 +617,15 @@
         g.drawImage(im.loadcheck(1,14,0),cam_pos_x+w/2,cam_pos_y+h/2);
       }
       if(type==ENEMY_NEEDLE_1){
-        int range = 7;
-        int se = (tm/range)%6;
-        int sek = se;
-        if(se==4){
-          sek = 2;
-        }
-        if(se==5){
-          sek = 1;
-        }
+        int sek = walk_frame();
         g.drawImage2(im.loadcheck(1,22,sek),cam_pos_x-10,cam_pos_y+6-20-4);
       }
       if(type==ENEMY_2_NEEDLE){
-        int range = 7;
-        int se = (tm/range)%6;
-        int sek = se;
-        if(se==4){
-          sek = 2;
-        }
-        if(se==5){
-          sek = 1;
-        }
+        int sek = walk_frame();
         g.drawImage2(im.loadcheck(1,23,sek),cam_pos_x-10,cam_pos_y+6-20-4);
       }
       if(type==ENEMY_2_NEEDLE_BIG){
-        int range = 7;
-        int se = (tm/range)%6;
-        int sek = se;
-        if(se==4){
-          sek = 2;
-        }
-        if(se==5){
-          sek = 1;
-        }
+        int sek = walk_frame();
         int rm=-10;
         int rma=-12;
         g.drawImage2(im.loadcheck(1,24,sek),cam_pos_x-10+rm,cam_pos_y+6-20-4+rma);
@@ -695,9 +666,7 @@
           }
           g.drawImage(im.loadcheck(go,gp,0),cam_pos_x+w/2,cam_pos_y+h/2);
         }
-        if(free[3]>=90){
-          g.drawImage(im.loadcheck(3,12,0),cam_pos_x+w/2,cam_pos_y+h/2-45,0.65f,0);
-        }
+        draw_cloud_mark(cam_pos_x,cam_pos_y);
       }
       if(type==CROUD_FAKE_2){
         if(tm>=1){
@@ -710,9 +679,7 @@
           g.drawImage(im.loadcheck(go,gp,0),cam_pos_x+w/2,cam_pos_y+h/2);
           g.setClearre();
         }
-        if(free[3]>=90){
-          g.drawImage(im.loadcheck(3,12,0),cam_pos_x+w/2,cam_pos_y+h/2-45,0.65f,0);
-        }
+        draw_cloud_mark(cam_pos_x,cam_pos_y);
       }
       if(type==SAVE_POINT_FAKE_1){
         if(free[0]==0){
